Creating a work day and looking up a holiday name put the date into the route in a form that probably depends on the client's culture and includes the time of day. The same day can produce different URLs on different machines, which the server may misread or fail to route. Both calls should send the plain calendar day in one fixed, culture-independent form.

CreateWorkDay and GetHolidayName pass their DateTime date straight into the anonymous object handed to Format. Format probably turns each route value into text with a plain ToString, so the date's text depends on the current culture and carries a time part. Take 5 March 2021 at 14:30. Under a German culture it becomes "05.03.2021 14:30:00", and under a US culture "3/5/2021 2:30:00 PM". That value holds spaces and colons, and in the US case slashes, which can split a path segment. The server then gets a different value for the same day depending on the client, and the time part means nothing for a work day or a holiday lookup anyway.

I want one fixed text form for a calendar day: "yyyy-MM-dd" with CultureInfo.InvariantCulture. Both pieces matter. The custom pattern removes the time and the culture's date order. The invariant culture keeps the Gregorian calendar and Western digits, so a client on a culture with another calendar does not send a different year. I put this in one small private static helper next to the constructor and call it from both methods. The route keys stay employeeId and date, so Format still fills {date}. Formatting the value right there, instead of changing Format, limits the change to these two calls. Format is shared with every other route, and those may need their values unchanged.

The insert branch of CaptureWorkTime also passes workTime.Date. I leave it out because I cannot be sure here whether that member is a DateTime or a nullable one. Making the two calls with known DateTime parameters correct comes first. Using the helper requires a System.Globalization import.

With the new lines, the example above always sends "2021-03-05", whatever the culture and however late in the day. Callers who pass a DateTime with a time part now send only the day. That is the intended meaning of both calls. A test should pin down that a German culture and an evening time still give "2021-03-05" in the route, for both the work-day POST and the holiday GET.

@@ -8,6 +8,7 @@
 using prilaZa.Time.Common.DTO;
 using prilaZa.Time.Common.Logging;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,12 +24,18 @@
             _routing = routing;
         }
 
+        // Route values for calendar days go out as invariant yyyy-MM-dd, so neither the current
+        // culture nor the time of day reaches the URL.
+        private static string FormatRouteDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         #region Implementation of ITimeCaptureService
 
         public async Task<int> CreateWorkDay(int employeeId, DateTime date, CancellationToken cancellationToken = default(CancellationToken)) {
             // Posts with no body; the reply must be a JSON number, which is deserialized into the
             // returned int.
-            return await PostObject<int>(Format(_routing.CreateWorkDay, new { employeeId, date }), null, cancellationToken);
+            return await PostObject<int>(Format(_routing.CreateWorkDay, new { employeeId, date = FormatRouteDate(date) }), null, cancellationToken);
         }
 
         public async Task ChangeBeginEnd(int workDayId, DateTime? begin, DateTime? end, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -37,7 +44,7 @@
         }
 
         public async Task<string> GetHolidayName(int employeeId, DateTime date, CancellationToken cancellationToken = default(CancellationToken)) {
-            return await GetObject<string>(Format(_routing.GetHolidayName, new { employeeId, date }), cancellationToken);
+            return await GetObject<string>(Format(_routing.GetHolidayName, new { employeeId, date = FormatRouteDate(date) }), cancellationToken);
         }
 
         public async Task<WorkTimeDto> GetWorkTime(int workTimeId, CancellationToken cancellationToken = default(CancellationToken)) {
